Sending body items of different lengths through getSendDatas does not work. The declared length and each item's position assume that all items are the same size, so mixed items overwrite each other, leave gaps or fail with a copy error. If the first item is longer than 2048 bytes, the call never returns. Items of any mix of lengths should go out whole, back to back and in order, with the correct length and at most 2048 item bytes per package. An item too long for one package should be refused with a clear error. Packages for equal-sized items must stay byte for byte the same.

The trouble starts in getOnePackage, which works out the body length as list.Count times list[0].Length. That product is only right when every item has the length of the first one. The comment above it says as much, but nothing enforces it, and datas is an ordinary list of byte arrays that any subclass can append to.

The copy loop makes a second, different assumption. It places item i at i times its own length past the header and fixHeader. For equal items that is the same as the running total, but for anything else it is not. So the two calculations disagree with the data and also with each other, and correcting only one of them would still produce broken packages.

Take an 8-byte item followed by a 4-byte item. Today the length comes out as 2 times 8, so 16, and the second item lands at offset 4 of the body, over the last four bytes of the first. Bytes 8 to 15 stay zero. The package looks well formed, and calcCrcFooter runs over the damaged content, so the checksum is no help in spotting it. With a running offset and a summed length, the body is 12 bytes and the second item starts at 8.

Reverse the order and the failure is louder. A 4-byte item followed by an 8-byte item declares 8 body bytes, yet the second item is copied to offset 8 and needs 8 more. Only the 4 trailing checksum bytes lie there, so Array.Copy most likely throws an ArgumentException. Under the new lines this is again a 12-byte body, with the second item at offset 4.

Splitting in getSendDatas has the same root. It divides 2048 by datas[0].Length and uses the result as an item count for every package. With items of 8, 2000 and 2000 bytes the quotient is 256, so all three are sent to one package although together they hold 4008 bytes. The limit has to be measured in accumulated bytes, because a count says nothing useful once sizes vary.

The worst case is a first item above 2048 bytes. For a single 3000-byte item the integer division gives 0, the comparison 1 < 0 is false, and the split path runs. There the inner loop never executes, current stays at 0, and the outer loop keeps adding empty lists until memory runs out. A caller sees a hang with no hint of the reason, which is worse than any exception.

I fix both halves where they go wrong. In getOnePackage I sum the real item lengths for header.totalLenght and advance an offset while copying. In getSendDatas I walk datas once, close the current child when the next item would push it past 2048 bytes, and add the last child after the loop. Keeping items in order and filling each package as far as it goes also gives the smallest possible package count for that order.

I considered padding every item to the longest length, which would keep the multiplication valid. That would put bytes on the wire that the subclass never supplied, and the receiver has no way to tell them from data. Sorting items by size to fill packages better is also out, since datas is documented as being in send order and the device probably relies on that order.

For an item that cannot fit, I also considered cutting it across packages, as the opening comment says combolPackage does. That would quietly change what getSendDatas means, because it sends whole items and a receiver probably parses each package on its own. An InvalidOperationException naming the package, the item index and its size is more honest. It is raised while grouping, before the first call to getOnePackage, so no partial list is ever handed back.

Equal-sized items must not change at all, and they do not. With 600 items of 8 bytes the old count is 256 per package, giving 256, 256 and 88. The byte limit closes a child at 256 times 8, exactly 2048, because the test is strictly greater than, so the groups are identical and are still numbered 1 to 3 of 3. Exactly 256 such items still give one package marked 1 of 1, so the separate short path for small lists is no longer needed.

The empty cases fold in as well. With no items the loop does nothing and the one empty child is still added, so a single package with an empty body goes out as 1 of 1, as before. A list holding only empty items gives the same outcome. An empty first item followed by real ones is now simply an item of zero bytes, where today the declared length would be 0 and the later items have no room. An empty item after real ones stops adding padding to the declared length.

For callers, getSendDatas and getOnePackage keep their signatures. SendQueryDevice and SendSyncTime override getSendDatas and end by calling the base version, and NetworkClient returns what getSendDatas gives it, so all of them keep compiling and get the same bytes for uniform items. What they can notice is that mixed lists now produce correct bodies, and that an oversized item raises an exception where the call used to hang or build a bad package. Whether the network code should catch that exception still has to be checked.

I leave the byte casts on the package index and count as they are. A list large enough to need more than 255 packages still wraps those values, just as it does now, and changing that touches the header's meaning on the wire, which is a separate question. The comments do need attention, though: the opening text speaks of equal-sized items, and the notes on datas and on the list parameter should say that lengths may differ.

Tests should pin a few points through a small subclass. Items of 8 and 4 bytes, in both orders, should give one package with a 12-byte body holding the items back to back. Items of 8, 2000 and 2000 bytes should give two packages with bodies of 2008 and 2000 bytes. A 2048-byte item should pass and a 2049-byte one should throw. Finally, 256 and 600 items of 8 bytes, and an empty list, should match the present output byte for byte, ideally once with a fixHeader and once without.

@@ -1,7 +1,8 @@
 /*
  * Frames outgoing packages for the access device. Subclasses fill datas with body items, then call
- * getSendDatas or combolPackage. getSendDatas packs equal-sized items into as few packages as
- * possible, at about 2048 body bytes each. combolPackage instead cuts each item into frames of at
+ * getSendDatas or combolPackage. getSendDatas packs whole items, of equal or different lengths and
+ * in their given order, into as few packages as possible, with at most 2048 item bytes each.
+ * combolPackage instead cuts each item into frames of at
  * most 2048 bytes. Both paths reuse the single shared header object. For each package, both paths
  * rewrite its type, index, count and length, serialize it with perpareHeader, append any fixHeader
  * bytes and the body, and leave 4 trailing bytes for calcCrcFooter.
@@ -55,13 +56,14 @@
 
         /// <summary>
         /// Holds body items in send order. Subclasses append to it before delegating to
-        /// getSendDatas or combolPackage, and nothing here clears it.
+        /// getSendDatas or combolPackage, and nothing here clears it. Items may differ in length,
+        /// but getSendDatas sends them whole and refuses an item longer than 2048 bytes.
         /// </summary>
         public List<byte[]> datas { get; private set; }
         /// <summary>
         /// 根据package和头信息生成一个包
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">Body items in send order. Their lengths may differ.</param>
         /// <param name="currentPackage"></param>
         /// <param name="totalCount"></param>
         /// <returns></returns>
@@ -70,12 +72,14 @@
             header.packageType = (byte)packType;
             header.totalPackageCount = totalCount;
             header.currentPackageIndex = currentPackage;
-            // The body length assumes every item has the length of the first item. For example, 3
-            // items of 8 bytes give 24.
-            if(list.Count > 0)
-                header.totalLenght = (ushort)(list.Count * list[0].Length);
-            else 
-                header.totalLenght = 0;
+            // The body length is the sum of the real item lengths. For example, items of 8 and 4
+            // bytes give 12, and an empty list gives 0.
+            int bodyLength = 0;
+            foreach (byte[] item in list)
+            {
+                bodyLength += item.Length;
+            }
+            header.totalLenght = (ushort)bodyLength;
 
             int fixHeaderSize = 0;
             //兼容超时 头部原先长度为31 传的长度
@@ -94,11 +98,12 @@
                 Array.Copy(fixHeader, 0, packageByte, headerBytes.Length, fixHeaderSize);
 
             //填充body 部分的内容
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Item i lands at i times its own length past the header, so items only line up
-                // when all of them are the same size.
-                Array.Copy(list[i], 0, packageByte, fixHeaderSize + headerBytes.Length + i * list[i].Length, list[i].Length);
+            int offset = fixHeaderSize + headerBytes.Length;
+            foreach (byte[] item in list)
+            {
+                // Each item starts where the previous one ended, whatever their lengths are.
+                Array.Copy(item, 0, packageByte, offset, item.Length);
+                offset += item.Length;
             }
             //计算crc16校验码
             calcCrcFooter(packageByte);
@@ -109,47 +114,43 @@
         /// 根据长度 获得发送数据
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">An item is longer than 2048 bytes.</exception>
         public virtual List<byte[]> getSendDatas()
         {
+            const int maxBodySize = 2048; //一个大包最多2k
             List<byte[]> sendDatas = new List<byte[]>();
-            // With no items, or an empty first item, one package with an empty body is sent as
-            // package 1 of 1.
-            if (datas.Count == 0 || datas[0].Length == 0)
-            {
-                byte[] packageBytes = getOnePackage(datas, 1, 1);
+            // Items are never cut, so a chunk closes when the next item would take it past
+            // maxBodySize. For example, 600 items of 8 bytes split into chunks of 256, 256 and 88.
+            // They become packages 1, 2 and 3 of 3.
+            List<List<byte[]>> fenPackageList = new List<List<byte[]>>();
+            List<byte[]> child = new List<byte[]>();
+            int childSize = 0;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                int itemSize = datas[i].Length;
+                if (itemSize > maxBodySize)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: item {1} has {2} bytes, but one package holds at most {3}.",
+                        packageName, i, itemSize, maxBodySize));
+                }
+                if (childSize + itemSize > maxBodySize)
+                {
+                    fenPackageList.Add(child);
+                    child = new List<byte[]>();
+                    childSize = 0;
+                }
+                child.Add(datas[i]);
+                childSize += itemSize;
+            }
+            // The last chunk is always added. With no items it is empty, and one package with an
+            // empty body is sent as package 1 of 1.
+            fenPackageList.Add(child);
+
+            for (int j = 0; j < fenPackageList.Count; j++)
+            {
+                byte[] packageBytes = getOnePackage(fenPackageList[j], (byte)(1 + j), (byte)fenPackageList.Count);
                 sendDatas.Add(packageBytes);
-                return sendDatas;
-            }
-            // For example, 8-byte items give 256 items per package.
-            int onePackageSize = 2048 / datas[0].Length; //一个2k的大包里面有多少小包
-            // A strict comparison is used, so exactly onePackageSize items takes the split path.
-            // That path still yields one chunk, marked 1 of 1.
-            if (datas.Count < onePackageSize)
-            {
-                byte[] packageBytes = getOnePackage(datas, 1, 1);
-                sendDatas.Add(packageBytes);
-                return sendDatas;
-            }
-            else
-            {
-                // For example, 600 items of 8 bytes split into chunks of 256, 256 and 88. They
-                // become packages 1, 2 and 3 of 3.
-                List<List<byte[]>> fenPackageList = new List<List<byte[]>>();
-                int current = 0;
-                while (current < datas.Count)
-                {
-                    List<byte[]> child = new List<byte[]>();
-                    for (int i = 0; i < onePackageSize && current < datas.Count; current++, i++)
-                    {
-                        child.Add(datas[current]);
-                    }
-                    fenPackageList.Add(child);
-                }
-                for (int j = 0; j < fenPackageList.Count; j++)
-                {
-                    byte[] packageBytes = getOnePackage(fenPackageList[j], (byte)(1 + j), (byte)fenPackageList.Count);
-                    sendDatas.Add(packageBytes);
-                }
             }
             return sendDatas;
         }
